When the sticker test scene runs without the physical camera, only one sticker target can be exercised. Any other active target is never registered and never gets a simulated tracking event, although device mode registers them all. Moving from one sticker to another therefore cannot be tried without a device.

Make editor mode cover every active sticker target. Each should have its own found/lost button showing the target's name, in a stable order and reachable however many there are. Finding one target should first lose whichever is currently found, as on the device, where one image is tracked at a time.

In editor mode the scene picks its subject with FindObjectOfType, which hands back a single active StickerTEH. That one object goes into m_teh, is the only handler given to the SeperationModeController, and is the only one put into the NOT_FOUND state at start. Everything after that, including the simulated events and the GUI, works through the same field.

The device path behaves differently. Its callback uses FindObjectsOfType and loops over the result, and the comment above that call states the contrast with onStart outright. So the two modes of one test scene disagree about what is being tested, and the mode that needs no hardware is the weaker one.

The gap matters most for the separation controller. It accepts several handlers, and the interesting moments are probably those where one sticker goes away and another appears. With a single registered handler the editor can only produce found and lost on the same target, so a mistake in handing over between targets stays hidden until someone runs on a device.

Take a content root with three active targets named Cat, Dog and Owl. Today FindObjectOfType returns one of them, say Dog. The screen offers one button, SetFound, with no hint that it belongs to Dog. Cat and Owl are neither added to the controller nor sent the initial UNKNOWN to NOT_FOUND change, so they sit in whatever state they start with.

With the new behaviour all three are collected, sorted and registered, and each receives UNKNOWN to NOT_FOUND. The screen shows SetFound Cat, SetFound Dog and SetFound Owl. Pressing the first sends Cat the pair NOT_FOUND, TRACKED, and its button then reads SetLost Cat, given that IsTrackingFound follows the events as the present GUI already assumes.

Pressing SetFound Dog at that point is the new case. Cat first receives TRACKED, NOT_FOUND, and only then does Dog receive NOT_FOUND, TRACKED. I put this into SetFound and do not leave it to the tester, because the device is set to track one image at a time. Two stickers found together would be a state the image tracker never delivers, and chasing bugs in it would waste time. If a sticker sits on an object target, which has its own tracking limit, this rule is stricter than the device; I think stickers are images, but that still has to be checked.

A smaller alternative is to keep m_teh and add a control that cycles which target it points at. That would leave the helpers untouched, but the current target would be hidden state, and the tester would have to lose one sticker, cycle, and find the next. One button per target shows the state of all of them at once and makes a switch a single press. So the helpers take the handler as a parameter and the field becomes an array.

Ordering needs a decision because Unity gives no promise about the order in which FindObjectsOfType returns objects. Buttons that trade places between runs would be irritating and would make a written test procedure useless, so I sort by name with an ordinal comparison. Two targets with the same name remain indistinguishable on screen, and renaming them in the scene is the natural remedy. I leave the device path unsorted, since nothing there is displayed and its registration order has no reason to change.

At start I register all handlers before sending any initial state. A single loop doing both per target would be shorter, but the first target would then raise an event while the controller still knew only part of the set. On the device the callback registers its handlers in one go, so finishing registration first keeps the editor closer to it.

The empty case keeps its meaning. FindObjectsOfType returns an empty array and not null, so the check becomes a length of zero, with the same error message, the same disabling of the component and the same early return. The controller is still created only after that check, so a scene without targets does not gain one. The drawing method keeps a null test for the time before onStart has run, now on the array.

A target can also be destroyed while the scene runs. The current null test on m_teh covers that, because Unity objects compare equal to null once destroyed. With an array the test has to be made per element, both when drawing and when SetFound looks for a target to lose. A destroyed target then just loses its button, and the rest keep working.

Drawing needs some care because one press can now change two targets. If the event were sent from inside the loop, rows already drawn in that GUI pass would reflect the old state and later rows the new one, and an exception from a handler would leave the scroll view unclosed. I therefore only remember the clicked target in the loop and act once EndScrollView has been called. The scroll view is there because text at this size fills a small game window quickly, and a target whose button is off the screen is as untestable as one that is missing. Its position has to live in a field, since OnGUI runs afresh for every event.

The button text does change: SetFound and SetLost are now followed by the target's name, even when there is only one target. I accept that, as the name is the point once several are listed, and a special case for a single target would gain nothing. Several comments describe the one-target behaviour, namely the file summary, the note on the content root, the ones in onStart and the one in the device callback, and they have to be brought into line or they would mislead.

Tests should pin down the sequence of events more than the layout. With two targets, starting should send each exactly one UNKNOWN to NOT_FOUND change. Finding the second while the first is found should lose the first before the second is found, and losing a target should touch no other. With one target, the events should be the same as they are today. What remains to be checked by hand is that the controller copes with a lost and a found event arriving within one GUI event, which probably resembles what the tracker does when the camera swings quickly from one sticker to the next.

@@ -4,8 +4,9 @@
  * starts the ARCamera with Vuforia settings that allow one tracked image and one tracked object,
  * and then waits for its initialized callback. That callback activates the content, registers
  * every active StickerTEH with a SeperationModeController and loads the sticker dataset. In editor
- * mode, onStart registers a single StickerTEH, and OnGUI buttons fake found and lost events by
- * calling the handler's OnTrackableStateChanged directly.
+ * mode, onStart registers every active StickerTEH as well, and OnGUI draws one button per target
+ * that fakes its found and lost events by calling the handler's OnTrackableStateChanged directly.
+ * Only one target is found at a time there, as with the single tracked image on the device.
  */
 using UnityEngine;
 using Cyvezo.Common;
@@ -35,7 +36,7 @@
         public bool m_usePhysicCamera;
         /// <summary>
         /// Kept inactive until the AR camera is ready (physical mode) or onStart runs (editor
-        /// mode); it must be active before the Find calls, because Unity's FindObjectOfType skips
+        /// mode); it must be active before the Find calls, because Unity's FindObjectsOfType skips
         /// inactive objects.
         /// </summary>
         public GameObject m_contentRoot;
@@ -57,7 +58,14 @@
         /// Set only in physical mode; onDestroy uninitializes it only when it is non-null.
         /// </summary>
         ARCamera m_arCam;
-        StickerTEH m_teh;
+        /// <summary>
+        /// Filled only in editor mode and sorted by name; each entry gets its own GUI button.
+        /// </summary>
+        StickerTEH[] m_tehs;
+        /// <summary>
+        /// Scroll position of the button list in editor mode.
+        /// </summary>
+        Vector2 m_scroll_dontUseCam;
         SeperationModeController m_seperationMode;
         /// <summary>
         /// Created only in editor mode, where the GUI buttons draw with it.
@@ -141,22 +149,31 @@
             if (!m_usePhysicCamera)
             {
                 m_contentRoot.SetActive(true);
-                // Only one active instance is returned, so in this mode just one StickerTEH is
-                // tested, while the physical path registers all of them.
-                m_teh = FindObjectOfType<StickerTEH>();
-                if (m_teh == null)
+                // All active instances are tested, the same set that the physical path registers.
+                m_tehs = FindObjectsOfType<StickerTEH>();
+                if (m_tehs.Length == 0)
                 {
                     LogError("未找到激活的StickerTEH，无法测试");
                     // Turning the component off also stops the OnGUI buttons from being drawn.
                     enabled = false;
                     return;
                 }
+                // Unity promises no order for the found objects; sorting keeps the buttons in
+                // place between runs.
+                System.Array.Sort(m_tehs, (a, b) => string.CompareOrdinal(a.name, b.name));
 
                 m_seperationMode = new SeperationModeController(this);
-                m_seperationMode.AddHandler(m_teh);
-
-                // Puts the handler into the NOT_FOUND state before any button is pressed.
-                InitState();
+                foreach (StickerTEH teh in m_tehs)
+                {
+                    m_seperationMode.AddHandler(teh);
+                }
+
+                // Puts every handler into the NOT_FOUND state before any button is pressed, and
+                // only after all of them are registered.
+                foreach (StickerTEH teh in m_tehs)
+                {
+                    InitState(teh);
+                }
             }
         }
 
@@ -188,22 +205,31 @@
         }
 
         /// <summary>
-        /// Each helper passes a (previous, new) status pair straight to the handler, bypassing real
-        /// tracking.
-        /// </summary>
-        void InitState()
-        {
-            ((ITrackableEventHandler)m_teh).OnTrackableStateChanged(TrackableBehaviour.Status.UNKNOWN, TrackableBehaviour.Status.NOT_FOUND);
-        }
-
-        void SetFound()
-        {
-            ((ITrackableEventHandler)m_teh).OnTrackableStateChanged(TrackableBehaviour.Status.NOT_FOUND, TrackableBehaviour.Status.TRACKED);
-        }
-
-        void SetLost()
-        {
-            ((ITrackableEventHandler)m_teh).OnTrackableStateChanged(TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.NOT_FOUND);
+        /// Each helper passes a (previous, new) status pair straight to the given handler,
+        /// bypassing real tracking.
+        /// </summary>
+        void InitState(StickerTEH teh)
+        {
+            ((ITrackableEventHandler)teh).OnTrackableStateChanged(TrackableBehaviour.Status.UNKNOWN, TrackableBehaviour.Status.NOT_FOUND);
+        }
+
+        void SetFound(StickerTEH teh)
+        {
+            // maxTrackedImages is 1 on the device, so a new image is found only after the previous
+            // one is lost.
+            foreach (StickerTEH other in m_tehs)
+            {
+                if (other != null && other.IsTrackingFound)
+                {
+                    SetLost(other);
+                }
+            }
+            ((ITrackableEventHandler)teh).OnTrackableStateChanged(TrackableBehaviour.Status.NOT_FOUND, TrackableBehaviour.Status.TRACKED);
+        }
+
+        void SetLost(StickerTEH teh)
+        {
+            ((ITrackableEventHandler)teh).OnTrackableStateChanged(TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.NOT_FOUND);
         }
 
         void VuforiaInitedCallback()
@@ -213,7 +239,7 @@
             m_arCam.UnregisterInitializedCallback(VuforiaInitedCallback);
 
             m_seperationMode = new SeperationModeController(this);
-            // Every active StickerTEH is registered here, unlike the single one in onStart.
+            // Every active StickerTEH is registered here, as onStart does in editor mode.
             StickerTEH[] tehs = FindObjectsOfType<StickerTEH>();
             foreach (StickerTEH teh in tehs)
             {
@@ -265,24 +291,37 @@
 
         void Draw_DontUseCamera()
         {
-            // Stays null until onStart finds a handler, so nothing is drawn before that.
-            if (m_teh == null) return;
-
-            // The button follows IsTrackingFound, so only one of SetFound and SetLost is offered
-            // at a time.
-            if (!m_teh.IsTrackingFound)
-            {
-                if (GUILayout.Button("SetFound", m_style_dontUseCam))
-                {
-                    SetFound();
-                }
+            // Stays null until onStart has searched for handlers, so nothing is drawn before that.
+            if (m_tehs == null) return;
+
+            // A click is only remembered in the loop and applied after the list is complete, so
+            // all buttons of one GUI event are drawn from the same state.
+            StickerTEH clicked = null;
+            m_scroll_dontUseCam = GUILayout.BeginScrollView(m_scroll_dontUseCam);
+            foreach (StickerTEH teh in m_tehs)
+            {
+                // A handler destroyed while the scene runs just loses its button.
+                if (teh == null) continue;
+
+                // The text follows IsTrackingFound, so each target offers only one of SetFound
+                // and SetLost at a time.
+                string action = teh.IsTrackingFound ? "SetLost " : "SetFound ";
+                if (GUILayout.Button(action + teh.name, m_style_dontUseCam))
+                {
+                    clicked = teh;
+                }
+            }
+            GUILayout.EndScrollView();
+
+            if (clicked == null) return;
+
+            if (!clicked.IsTrackingFound)
+            {
+                SetFound(clicked);
             }
             else
             {
-                if (GUILayout.Button("SetLost", m_style_dontUseCam))
-                {
-                    SetLost();
-                }
+                SetLost(clicked);
             }
         }
         #endregion
